The music player can only move forward: a radio or menu button can skip to the next track but has no way to go back to a track the player just skipped. A "previous track" action for the current genre is wanted, alongside the existing next-track one.

Today `Clips` keeps a private index `i`. `GetClip` either picks a random index or advances it, wrapping to 0 after the last clip. `playMusic` always goes through `GetClip(randomClips)`, and the only public track control besides the `styleMusic` setter is `nextClip`. So once a track is skipped, there is nothing a button can call to return to it. The index only ever moves forward, or jumps at random.

I want the step backwards to live in `Clips`, next to `GetClip`, because only it owns `i`. The new method decrements the index and wraps from 0 to the last clip. I don't want to duplicate the body of `playMusic` for the backwards case. The audio source toggling, the volume reset to 0, `Play()` and the `SONG_NAME` update should stay in one place. So I turn the existing parameterless `playMusic()` into a thin wrapper over a `playMusic(bool previous)` that picks which `Clips` call to make. Every existing call site, including `nextClip`, `LateUpdate` and the genre helpers, keeps calling `playMusic()` and behaves exactly as before. The public `previousClip()` sits right next to it.

In random mode there is no history of played indices. Stepping back therefore means the neighbouring clip in list order, not the last random pick. I state that in a comment rather than add a history stack, which would be a larger change. With a single clip, `clips.Length - 1` is 0, so the same clip replays. With an empty array it throws on indexing, just as `GetClip` already does. Calling it before `Start` has chosen a genre fails the same way `nextClip` would, because `selClips` is still unset.

Take a three-clip genre played sequentially from the start. The first `playMusic()` gives index 1 and `nextClip` gives 2. `previousClip` then gives 1, and calling it again gives 0 and then wraps to 2. A test should press `nextClip` and then `previousClip`, and assert that `audio1.clip` equals the clip played before the skip. It should also check that `SONG_NAME.text` follows and that the volume fade still starts from 0.

@@ -13,6 +13,16 @@
     /// </summary>
     public AudioClip GetClip(bool random) {
         i = random ? Random.Range(0, clips.Length) : (i < clips.Length - 1 ? i + 1 : 0);
+        return clips[i];
+    }
+
+    /// <summary>
+    /// Steps back one clip in list order, wrapping from 0 to the last clip. Random mode is not
+    /// remembered, so this is the neighbouring clip rather than the last random pick. An empty
+    /// array throws on indexing.
+    /// </summary>
+    public AudioClip GetPreviousClip() {
+        i = i > 0 ? i - 1 : clips.Length - 1;
         return clips[i];
     }
 }
@@ -68,9 +78,20 @@
     //private
     private void playMusic()
     {
+        playMusic(false);
+    }
+
+    // Steps back through the current genre in list order, even when randomClips is set.
+    public void previousClip()
+    {
+        playMusic(true);
+    }
+
+    private void playMusic(bool previous)
+    {
         selFirstAS = !selFirstAS;
         var curAS = (selFirstAS ? audio1 : audio1);
-        curAS.clip = selClips.GetClip(randomClips);
+        curAS.clip = previous ? selClips.GetPreviousClip() : selClips.GetClip(randomClips);
         curAS.volume = 0;
         curAS.Play();
         if (SONG_NAME != null)
